Every logging call has to name its level in the method name: Debug, Info, Warn, Error or Fatal. Code that decides the level at run time, such as from a setting, a result code or a mapped exception, has to write its own five-way switch over the logger's methods and over the matching IsXxxEnabled flags. That switch gets duplicated and can drift.

The logging contract should let a caller pass the level as a value. It should support checking whether that level is enabled, logging a message with or without an exception, and logging a formatted message.

Existing implementations of the logger must keep compiling unchanged, and every existing call must behave exactly as it does today.

The interface is built as five parallel families, one per severity: Debug, Error, Fatal, Info and Warn. Each family has a plain message method, a message-plus-exception method, and a set of Format overloads, plus one IsXxxEnabled property. The severity is always part of the member name. Nothing in the file describes a level as a value, and nothing says how the five severities rank against each other. A caller whose level is only known at run time must dispatch by hand.

LogicContext exposes an ILogger through a static property, so the logic layer reaches logging through this interface. Any code there that maps an outcome to a severity needs its own switch. Today the natural way to log "warn or error depending on the result" is an if/else over logger.Warn and logger.Error, repeated at each site. The check side is duplicated too: a caller that wants to skip building an expensive message has to choose between IsWarnEnabled and IsErrorEnabled by hand.

The obvious fix is to add Log and IsEnabled members to ILogger itself, and it does not work. Logger implements ILogger directly. Adding members would break that class and any other implementer until each one adds the same switch. Default interface methods would avoid that, but they depend on the language version and runtime the framework targets, and I would rather not tie the contract to that.

Extension methods on ILogger give the same call syntax to every caller. They need no change to any implementer, because they are built only from members the interface already declares. So I will add a static class of extension methods in the same namespace as the interface. A caller that already has the using for the logger namespace, as anyone holding an ILogger does, sees them without further changes.

The level needs a type. I will add an enum LogLevel next to the interface with Debug, Info, Warn, Error and Fatal, numbered 0 to 4 in rising severity. The explicit numbering makes a comparison such as level >= LogLevel.Warn meaningful. That ordering is already implied by the documentation of the families: 调试信息, 提示信息, 警告信息, 错误信息, 灾难性错误信息. Nothing is persisted or sent anywhere with these numbers, so choosing them now binds no stored format.

The extension class gets four members. IsEnabled maps a level to the matching IsXxxEnabled property. Log with a message maps to the single-argument Debug/Info/Warn/Error/Fatal. Log with a message and an exception maps to the two-argument methods. LogFormat with a format string and params arguments maps to the XxxFormat(string, params object[]) overloads. All four are plain switches that forward to exactly one interface member, so the implementation keeps full control of what each call does.

I keep the message-only and message-plus-exception forms as separate overloads instead of one method with a nullable exception. The interface itself keeps Debug(object) and Debug(object, Exception) apart. An implementation may treat a null exception argument differently from the one-argument call, for example by writing an empty exception section. Forwarding Log(level, message) to the one-argument member keeps the result identical to what the caller would get today by calling it directly.

For LogFormat I forward the args array as it is. The interface also has XxxFormat(string, object arg0). Overload resolution prefers the identity conversion from object[] to object[] over the conversion from object[] to object, so logger.WarnFormat(format, args) binds to the params overload in its normal form. The arguments are not wrapped as a single arg0. That matters: if the array were passed as arg0, "{0}" would format as the array's type name. A test should pin this down by passing two arguments and checking that both reach the implementation as separate elements.

I leave out level-based counterparts of the exception-format and IFormatProvider-format overloads. The request is about choosing the level at run time for the common shapes. Those richer overloads stay available directly on the interface, and each one can be added later as another five-case switch in the same style.

For an undefined level, for instance a value cast from an integer like (LogLevel)9, every switch ends in a default branch. That branch throws ArgumentOutOfRangeException naming "level". Silently dropping the message, or quietly logging it as Debug, would hide a bug in the caller's mapping. I do not add a null check on the logger argument. A null logger fails at the forwarded call just as it would if the caller had written the method call directly, so behaviour stays the same as today's direct calls.

Two examples. Today, logging a failed import whose severity is held in a variable needs something like if (fatal) logger.Fatal("import failed", ex); else logger.Error("import failed", ex);. With the new members it becomes logger.Log(level, "import failed", ex). With level equal to LogLevel.Error this calls exactly logger.Error("import failed", ex), and with LogLevel.Fatal it calls logger.Fatal("import failed", ex). Similarly, logger.IsEnabled(LogLevel.Info) returns whatever logger.IsInfoEnabled returns, and logger.IsEnabled((LogLevel)9) throws instead of returning false.

Existing code is untouched. No interface member is renamed, reordered or re-typed, so Logger still implements exactly the same set. Every direct call such as ErrorFormat(string, object) or WarnFormat(IFormatProvider, string, params object[]) resolves as before. Extension methods are only considered when no instance member applies. Even if an implementation happened to have its own Log or IsEnabled, the instance member would win for callers typed against that class, and callers typed against ILogger would get the extension.

To make the mapping discoverable from the interface itself, I add a short remarks line to the plain message method of each family, stating which LogLevel value it corresponds to. This is documentation only and changes no signature. It does mean someone reading Debug(object) learns that LogLevel.Debug routes there, and the enum and the families cannot be read as unrelated.

Tests should use a recording fake of ILogger. For each of the five levels they should check that Log(level, message) hits only the one-argument method of that family. They should check that Log(level, message, exception) hits only the two-argument method with the same exception instance. They should check that LogFormat(level, format, a, b) reaches XxxFormat(string, params object[]) with a two-element array. IsEnabled should be checked against each flag set independently. Each of the four members should be checked to throw ArgumentOutOfRangeException for a value outside 0 to 4. A final check should compare the numeric order Debug < Info < Warn < Error < Fatal, since callers will start to rely on it.

@@ -2,6 +2,24 @@
 
 namespace BriraLin.Framework.Logger
 {
+  /// <summary>
+  /// 枚举LogLevel
+  /// 日志级别,按严重程度由低到高排列
+  /// </summary>
+  public enum LogLevel
+  {
+    /// <summary>调试信息</summary>
+    Debug = 0,
+    /// <summary>提示信息</summary>
+    Info = 1,
+    /// <summary>警告信息</summary>
+    Warn = 2,
+    /// <summary>错误信息</summary>
+    Error = 3,
+    /// <summary>灾难性错误信息</summary>
+    Fatal = 4
+  }
+
   /// <summary>
   /// 接口ILogger
   /// 记录日志
@@ -38,6 +56,7 @@
     /// 方法Debug
     /// </summary>
     /// <param name="message">调试信息</param>
+    /// <remarks>对应日志级别LogLevel.Debug</remarks>
     void Debug(object message);
     /// <summary>
     /// 方法Debug
@@ -114,6 +133,7 @@
     /// 方法Error
     /// </summary>
     /// <param name="message">错误信息</param>
+    /// <remarks>对应日志级别LogLevel.Error</remarks>
     void Error(object message);
     /// <summary>
     /// 方法Error
@@ -190,6 +210,7 @@
     /// 方法Fatal
     /// </summary>
     /// <param name="message">灾难性错误信息</param>
+    /// <remarks>对应日志级别LogLevel.Fatal</remarks>
     void Fatal(object message);
     /// <summary>
     /// 方法Fatal
@@ -266,6 +287,7 @@
     /// 方法Info
     /// </summary>
     /// <param name="message">提示信息</param>
+    /// <remarks>对应日志级别LogLevel.Info</remarks>
     void Info(object message);
     /// <summary>
     /// 方法Info
@@ -342,6 +364,7 @@
     /// 方法Warn
     /// </summary>
     /// <param name="message">警告信息</param>
+    /// <remarks>对应日志级别LogLevel.Warn</remarks>
     void Warn(object message);
     /// <summary>
     /// 方法Warn
@@ -416,4 +439,87 @@
     void WarnFormat(string format, object arg0, object arg1, object arg2);
     #endregion
   }
+
+  /// <summary>
+  /// 静态类LoggerExtensions
+  /// 按运行时指定的日志级别记录日志
+  /// </summary>
+  public static class LoggerExtensions
+  {
+    /// <summary>
+    /// 方法IsEnabled
+    /// 是否允许输出指定级别的信息
+    /// </summary>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="level">日志级别</param>
+    /// <returns>是否允许输出,bool类型</returns>
+    public static bool IsEnabled(this ILogger logger, LogLevel level)
+    {
+      switch (level)
+      {
+        case LogLevel.Debug: return logger.IsDebugEnabled;
+        case LogLevel.Info: return logger.IsInfoEnabled;
+        case LogLevel.Warn: return logger.IsWarnEnabled;
+        case LogLevel.Error: return logger.IsErrorEnabled;
+        case LogLevel.Fatal: return logger.IsFatalEnabled;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+    /// <summary>
+    /// 方法Log
+    /// </summary>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="level">日志级别</param>
+    /// <param name="message">日志信息</param>
+    public static void Log(this ILogger logger, LogLevel level, object message)
+    {
+      switch (level)
+      {
+        case LogLevel.Debug: logger.Debug(message); break;
+        case LogLevel.Info: logger.Info(message); break;
+        case LogLevel.Warn: logger.Warn(message); break;
+        case LogLevel.Error: logger.Error(message); break;
+        case LogLevel.Fatal: logger.Fatal(message); break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+    /// <summary>
+    /// 方法Log
+    /// </summary>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="level">日志级别</param>
+    /// <param name="message">日志信息</param>
+    /// <param name="exception">异常</param>
+    public static void Log(this ILogger logger, LogLevel level, object message, Exception exception)
+    {
+      switch (level)
+      {
+        case LogLevel.Debug: logger.Debug(message, exception); break;
+        case LogLevel.Info: logger.Info(message, exception); break;
+        case LogLevel.Warn: logger.Warn(message, exception); break;
+        case LogLevel.Error: logger.Error(message, exception); break;
+        case LogLevel.Fatal: logger.Fatal(message, exception); break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+    /// <summary>
+    /// 方法LogFormat
+    /// </summary>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="level">日志级别</param>
+    /// <param name="format">日志信息格式</param>
+    /// <param name="args">参数</param>
+    public static void LogFormat(this ILogger logger, LogLevel level, string format, params object[] args)
+    {
+      switch (level)
+      {
+        case LogLevel.Debug: logger.DebugFormat(format, args); break;
+        case LogLevel.Info: logger.InfoFormat(format, args); break;
+        case LogLevel.Warn: logger.WarnFormat(format, args); break;
+        case LogLevel.Error: logger.ErrorFormat(format, args); break;
+        case LogLevel.Fatal: logger.FatalFormat(format, args); break;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+  }
 }
